System error events are lost when an error is logged before the registered application has a store directory. If the application id changes to one without a store, the event lands in the previous application's store instead. Startup problems are therefore missing or filed under the wrong application.

Such events should be kept in memory and recorded, in order and with the time they were logged, along with the next error logged once the right store exists. Events logged with no application registered may go to whichever store is used next. Memory use must stay bounded, giving up the oldest events first.

The recording method compares mCachedApplicationId with RegistrationManager.CachedApplicationId, calls InitializeSystemErrorLogging when they differ, and then records only if mCachedApplicationAccessor is not null. The present comment says it outright: a null accessor means there is no registered application with an existing store directory, so nothing is recorded. Every error raised in that window disappears from the system events, and the window is startup and first configuration, which is exactly when those events are most useful.

There is a second way to go wrong in the same place. When the registered id has no storage path or no directory, InitializeSystemErrorLogging simply returns, and its summary says the cache is left unchanged. If an earlier application has already filled the cache, the accessor is still that application's, so the check for null passes and the event goes into the wrong store, under the wrong id.

A concrete case for the first problem: the id is "A", its directory does not exist, and an error with the message "Access denied" is logged at 09:00. Today the ids differ, initialization returns early, the accessor is null and the event is gone. If the directory appears and "Disk full" is logged at 09:05, only "Disk full" is recorded. With the new behaviour the first event waits, and at 09:05 both are recorded under "A", "Access denied" first and with 09:00 as its time.

For the second: the cache holds "A" and its accessor, the registered id becomes "B", and "B" has no directory yet. Today an error logged now is recorded under "A". Afterwards the cache is emptied at that point, the event is held with "B" attached, and it reaches a store only when the store of "B" is available. If "A" is registered again in the meantime, the event for "B" stays held while the ones for "A" are recorded as usual.

The approach I settle on is to pass every event through one held list rather than treat early events as a special path. The current event is added to the end, and if there is an accessor the loop takes matching events from the front until none is left. In the ordinary case the list holds one item, which is taken and recorded straight away. Ordering follows from the list itself, because older events always come out before the one being logged.

An event has to carry more than its text. The present call passes DateTime.Now twice and a stack read from the exception at that moment. If I read those on replay, the time would be that of the replay, and the stack could differ if the exception has been thrown again since. So the time and the stack are captured when the event is created. One small consequence is that both time arguments now carry the same value, where two separate reads of the clock could differ by a sliver. I see no use that would depend on that sliver.

Events also remember the id registered when they were logged. One logged with a null or empty id has no better home than the next store in use, so it matches any application. One logged under a real id matches only that id, otherwise I would be reintroducing the misfiling in a delayed form. For the same reason I leave the cache alone when no id is registered at all: today such an event goes to the store still cached, and holding it back would delay something that is recorded now.

The list must be bounded, since an application might never get a store. I pick one hundred, which is ample for a startup phase and small enough to keep the exceptions it references from mattering. When it is full the oldest goes. Dropping the newest would be worse here, because the current event passes through the same list: a backlog for an application that never returns would then block events that could be recorded immediately.

When held events get recorded is a trade-off. The next logged error is the natural moment, because that is when the store is looked up anyway. GetInstance is tempting as another trigger, but callers run it from static field initializers, and opening a store during type initialization invites ordering trouble. A timer would bring a background thread into a logger. The price is that held events stay in memory if no further error follows, and are lost at exit; I accept that and state it in the request rather than promise more.

Failure handling needs care now that several events may be recorded in one call. An event is removed from the list before it is recorded. If recording throws, the existing handler clears both cached fields and writes to standard error, and that one event is given up, as happens today. The events behind it remain held and are tried with the next error. Putting the failed one back would let a single bad event block everything after it. A failure during initialization is different, because nothing has been taken yet, so the event survives it.

Removing first also matters if the code used while recording logs an error of its own through this class. Such a nested call finds the outer event already gone and cannot record it twice. It may record the remaining ones before the outer call finishes, which is harmless. It does not cure any endless recursion that a persistently failing store could cause, but it adds no new form of it either.

The loggers share static state across threads, so the held list needs a lock. I keep that lock to the add and take operations and never hold it while calling RegistrationManager, the descriptor or the accessor. Those calls can trigger type initializers that log, and holding a lock across them could deadlock two threads. The cached id and accessor remain unsynchronized, as they are now; making that pair atomic is a separate matter.

Exceptions implementing IReportErrorOverride get a further step, where the application's product name and version are loaded and passed to ProblemReporter. Held events go through it as well, since it sits on the path that supplies the error code, and it needs an application to work from. The newest event comes last, so where it implements the interface its information is what is passed last. Whether ProblemReporter cares about an older exception being passed late still has to be checked. Replaying a full list also builds one ApplicationSettings per event on the caller's thread, a single burst that I consider tolerable.

Tests should pin down the two examples above, including the recorded times and the order. Beyond those, I want one where more than a hundred events are logged without a store and the earliest are the ones missing, one where an event logged with no id reaches the first store that becomes available, and one where the accessor throws on the first of three events and the other two are recorded with the next error. An error logged with the store already present should still yield exactly one record immediately.

@@ -3,11 +3,14 @@
  * events in the store of the application whose id RegistrationManager currently caches. Each
  * GetInstance call initializes client logging and returns a new logger named after the class's
  * full name. The cached application id and DeliveryPackageDataAccessor are static, so all
- * instances share them. A failure while recording an event clears that cache and goes to standard
+ * instances share them. Events logged while the application has no store are held in memory, up
+ * to a fixed number, and recorded along with the next event logged once the store exists.
+ * A failure while recording an event clears that cache and goes to standard
  * error rather than to the caller.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Intuit.Jalrato.Esd.Client.Common.Logging;
@@ -29,6 +32,16 @@
         private static DeliveryPackageDataAccessor mCachedApplicationAccessor;
 
         /// <summary>
+        /// The most events held at one time. Beyond that the oldest one is given up.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+
+        /// <summary>
+        /// Events not recorded yet, oldest first. Shared by all loggers, so lock it for any access.
+        /// </summary>
+        private static readonly List<HeldErrorEvent> mHeldEvents = new List<HeldErrorEvent>();
+
+        /// <summary>
         /// Get an instance of a logger for this calling class.
         /// </summary>
         /// <param name="classType">The 'this' object of the calling component.</param>
@@ -38,6 +51,31 @@
             Intuit.Jalrato.Esd.Client.Common.Logging.ClientLogger.InitializeClientLogging();
 
             return new ApiLogger(classType.FullName);
+        }
+
+        #endregion
+
+        #region Held Events
+
+        /// <summary>
+        /// An error event with its details as they were when it was logged.
+        /// </summary>
+        private class HeldErrorEvent
+        {
+            public readonly string ApplicationId;
+            public readonly DateTime LoggedAt;
+            public readonly string Message;
+            public readonly Exception Error;
+            public readonly string StackTrace;
+
+            public HeldErrorEvent(string applicationId, string message, Exception error)
+            {
+                ApplicationId = applicationId;
+                LoggedAt = DateTime.Now;
+                Message = message;
+                Error = error;
+                StackTrace = error == null ? null : error.StackTrace;
+            }
         }
 
         #endregion
@@ -98,23 +136,26 @@
         {
             try
             {
+                // Held before initialization, so that a failure there does not lose the event.
+                string registeredId = RegistrationManager.CachedApplicationId;
+                HoldEvent(new HeldErrorEvent(registeredId, message, toLog));
+
                 // The cache is reinitialized only when the registered application differs from the
                 // cached one. If initialization bails out, the ids still differ, so it is retried
                 // on the next event.
-                if (mCachedApplicationId != RegistrationManager.CachedApplicationId)
+                if (mCachedApplicationId != registeredId)
                 {
                     InitializeSystemErrorLogging();
                 }
-                // A null accessor means no registered application with an existing store
-                // directory, so nothing is recorded.
-                if (mCachedApplicationAccessor != null)
+                // A null accessor means there is no store to record into, so the event stays held.
+                // Otherwise all held events that belong in this store are recorded, oldest first.
+                HeldErrorEvent next;
+                while (mCachedApplicationAccessor != null && (next = TakeNextEvent(mCachedApplicationId)) != null)
                 {
                     int? code = null;
-                    string stack = null;
-                    if (toLog != null)
+                    if (next.Error != null)
                     {
-                        stack = toLog.StackTrace;
-                        IReportErrorOverride ReportErrorOverride = toLog as IReportErrorOverride;
+                        IReportErrorOverride ReportErrorOverride = next.Error as IReportErrorOverride;
                         // Only exceptions implementing IReportErrorOverride supply an error code.
                         // For them, the application's reporter product name and version are loaded
                         // and passed to ProblemReporter.
@@ -127,11 +168,13 @@
                         }
                     }
                     ApplicationSettings settings = new ApplicationSettings(mCachedApplicationId);
-                    mCachedApplicationAccessor.LogSystemActivity(mCachedApplicationId, DateTime.Now, DateTime.Now, code, toLog, message, stack, settings.IsMetricsSender);
+                    mCachedApplicationAccessor.LogSystemActivity(mCachedApplicationId, next.LoggedAt, next.LoggedAt, code, next.Error, next.Message, next.StackTrace, settings.IsMetricsSender);
                 }
             }
             catch (Exception ex)
             {
+                // An event already taken for recording is given up, so it cannot block the ones
+                // behind it. Those stay held until the next event.
                 // Clearing both fields makes the next event re-run initialization whenever an
                 // application id is registered.
                 mCachedApplicationId = null;
@@ -143,7 +186,8 @@
 
         /// <summary>
         /// Sets the id and accessor together, and only when an id is registered and its store
-        /// directory exists. Otherwise the cache is left unchanged.
+        /// directory exists. With no id registered the cache is left unchanged. With an id that has
+        /// no store it is emptied, so that no event lands in the previous application's store.
         /// </summary>
         private static void InitializeSystemErrorLogging()
         {
@@ -156,6 +200,8 @@
             string applicationStoragePath = ApplicationDescriptor.GetPersistentStoreDirectory(applicationId);
             if (applicationStoragePath == null || !System.IO.Directory.Exists(applicationStoragePath))
             {
+                mCachedApplicationId = null;
+                mCachedApplicationAccessor = null;
                 return; // No settings for this application initialized
             }
 
@@ -163,6 +209,42 @@
             mCachedApplicationAccessor = new DeliveryPackageDataAccessor(applicationStoragePath);
         }
 
+        /// <summary>
+        /// Adds an event behind those already held, giving up the oldest one if the list is full.
+        /// </summary>
+        private static void HoldEvent(HeldErrorEvent errorEvent)
+        {
+            lock (mHeldEvents)
+            {
+                if (mHeldEvents.Count >= MaxHeldEvents)
+                {
+                    mHeldEvents.RemoveAt(0);
+                }
+                mHeldEvents.Add(errorEvent);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held event that belongs in the given application's store,
+        /// or null if there is none. Events logged with no application registered fit any store.
+        /// </summary>
+        private static HeldErrorEvent TakeNextEvent(string applicationId)
+        {
+            lock (mHeldEvents)
+            {
+                for (int i = 0; i < mHeldEvents.Count; i++)
+                {
+                    HeldErrorEvent held = mHeldEvents[i];
+                    if (string.IsNullOrEmpty(held.ApplicationId) || held.ApplicationId == applicationId)
+                    {
+                        mHeldEvents.RemoveAt(i);
+                        return held;
+                    }
+                }
+            }
+            return null;
+        }
+
         #endregion
 
     }
